A caller who holds a set of package definitions has to decide for each one whether to create or patch it. Guessing wrong just yields false. The list call does not settle it either, because a failed listing looks the same as an empty one. We want to hand over a whole set and have each definition created or patched as needed, in the given order, with one failure not stopping the rest. The caller should get back the definitions that were not saved. If the existing ones cannot be determined, nothing should be sent. Existing calls must behave as they do now.

CreateOrUpdatePackageDefinitionAsync sounds as if it decides by itself, but it doesn't: updateInsteadOfCreate picks the branch. By default the body is POSTed to the collection, and only with the flag set is it PATCHed. Creating the same id twice gives true and then false, and existing callers count on that second false. So I can't make the default branch fall through to an update; the new ability has to stand beside the method.

The obvious workaround is to call GetPackageDefinitionsAsync first and compare ids. That breaks on its catch block, which turns any exception into a new empty list. The header comment admits the consequence: callers cannot tell a failed call from an empty answer. For display that is tolerable. For choosing between create and patch it is not, because a listing that broke looks like a server with no definitions, and every existing definition would then be sent as new.

So the decision belongs inside the client, where the exception is still available. I move the request and parsing of the list into a private FetchPackageDefinitionsAsync that lets exceptions out. GetPackageDefinitionsAsync calls it inside its try and still answers a failure with an empty list. A JSON null reply still becomes an empty list as well; that mapping now sits in the helper, so both users of the list read such a reply the same way.

The new public method is SavePackageDefinitionsAsync. It takes request bodies rather than a long row of parameters, because PackageDefinitionRequestBody already carries the id together with everything else that gets sent. It copies the set, lists the existing definitions once, collects their ids in a HashSet, and walks the set in order. An id in the HashSet leads to a PATCH, any other id to a POST. An empty set returns at once without any request.

I considered fetching each definition by id instead of listing. That costs an extra request per definition. Trying a POST first and patching when it fails is the other candidate, but a POST can fail for reasons unrelated to the id being taken, and a second request on top of an unknown failure is poor behaviour. One listing gives a clear basis for the whole set. Its price is that the full list is read even for a small set, which I accept.

For the result I return the bodies that were not saved, not a bool and not a list of ids. A bool would hide which definition failed. Returning the bodies means the caller can pass the result straight back in. Since each call lists afresh, a definition that was in fact created but whose reply could not be parsed is patched on the second attempt instead of being created again.

Take a set of def-tool, which exists, and def-new, which does not. Today, calling CreateOrUpdatePackageDefinitionAsync for both with the default flag gives false for def-tool and, if the server accepts it, true for def-new. With the new method the listing yields def-tool, so that one goes out as a PATCH to its own route and def-new as a POST to the collection. If both replies carry the matching id, the result is an empty list.

Now let the listing throw for the same set. Today GetPackageDefinitionsAsync gives an empty list, a caller concludes that both are new, and def-tool is POSTed wrongly. Under the new lines the exception lands in the catch of SavePackageDefinitionsAsync, nothing is sent, and both bodies come back. This relies on HttpHelpers.GetAsync throwing on an unsuccessful status, or at least returning text that does not parse as a list. That is probably so, but it still has to be checked.

An id may occur twice in one set. If it is new, the first occurrence is created, and I add the id to the known ones only after that succeeds, so the second occurrence is patched. If the first create fails, the second is tried as a create too, which is right because nothing is known to exist. Id comparison is exact, like the present == on the reply's Id. Should the server ignore case, a differently cased id would probably be refused as a create and come back as unsaved.

Each definition has its own try, so an exception on one puts that body in the result and the loop moves on. A reply with a different Id counts as unsaved too, matching the rule in CreateOrUpdatePackageDefinitionAsync. I send the definitions one after another rather than in parallel, because the order may matter when one definition's metadata refers to another. A null set is a programming error and surfaces as ArgumentNullException from the list copy, before any request is made.

To avoid a third copy of the sending code, I take the POST and the PATCH into two private helpers and let the existing methods use them. There is one difference to respect: UpdatePackageDefinitionAsync encodes the id, while the update branch of CreateOrUpdatePackageDefinitionAsync appends it as given. The patch helper therefore takes the finished path segment and leaves encoding to its caller, so both existing methods keep their exact URLs. Their success rules differ as well, a non-null body against a matching Id, so the helper returns the parsed reply and each method judges it.

The new method encodes the id, as the dedicated update does. An id such as "a b/c" becomes "a+b%2Fc" and stays one segment. Whether the server reads that plus sign as a space is something the encoding update method already depends on, and it should be checked for ids with spaces. A patch also sends the whole serialized body, so what happens to properties left null is whatever happens on an update today.

Two comments stop being true. The header says that only CreateOrUpdatePackageDefinitionAsync reports the exception; the new method takes the same optional logger, so I name both there and describe the different result. The remark on the parsing helper places the Id access for a JSON null reply inside one method's try. That access can now happen in the POST helper or in the save loop, so I reword it. The method sits on the class only. Code holding an IPackageDefinitionClient does not get it until the interface gains it, which is a separate step.

Tests should save a set with one existing and one new id and expect an empty result, with both then present in GetPackageDefinitionsAsync. A set holding the same new id twice should also come back empty. With a server that fails the listing, the result should hold every body in order and no POST or PATCH should arrive. With one definition refused in the middle, only that one should come back. The existing assertion that a second plain create returns false has to keep passing unchanged.

@@ -1,11 +1,13 @@
 /*
  * Manages package definitions through the "/packageDefinitions/" route of a base URL: create,
- * patch, list, fetch by id, search, and query versions under a version constraint. Ids are
- * URL-encoded with WebUtility before becoming a path segment in the fetch, patch and version
- * methods. Version constraints travel as an encoded query string. Every public method catches all
- * exceptions and turns them into a neutral result (false, null, an empty list or an empty string),
- * so callers cannot tell a failed call from an empty answer. Only
- * CreateOrUpdatePackageDefinitionAsync reports the exception, and only when a logger is passed.
+ * patch, save as a set, list, fetch by id, search, and query versions under a version constraint.
+ * Ids are URL-encoded with WebUtility before becoming a path segment in the fetch, patch, save and
+ * version methods. Version constraints travel as an encoded query string. Every public method
+ * catches all exceptions of its requests. Most turn them into a neutral result (false, null, an
+ * empty list or an empty string), so callers cannot tell a failed call from an empty answer.
+ * SavePackageDefinitionsAsync differs: it returns the definitions that were not saved. Only
+ * CreateOrUpdatePackageDefinitionAsync and SavePackageDefinitionsAsync report the exception, and
+ * only when a logger is passed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +42,10 @@
             // WebUtility.UrlEncode keeps the id to one path segment, e.g. "a b/c" becomes
             // "a+b%2Fc".
             var packageDefinitionIdUri = WebUtility.UrlEncode(id);
-            string url = apiUrl + packageDefinitionIdUri;
-
-            try
-            {
-                string responseString = await HttpHelpers.PatchAsync(url, brimetoAccessToken, JsonSerializer.Serialize(body));
-                var response = JsonSerializer.Deserialize<PackageDefinitionResponseBody>(responseString, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+
+            try
+            {
+                var response = await PatchPackageDefinitionAsync(brimetoAccessToken, packageDefinitionIdUri, body);
 
                 // Success only needs a non-null parsed body; the returned Id is not compared here.
                 return response is not null;
@@ -65,8 +65,6 @@
         {
             try
             {
-                string url = apiUrl;
-
                 PackageDefinitionRequestBody packageDefinitionRequestBody = new PackageDefinitionRequestBody
                 {
                     Id = id,
@@ -81,15 +79,12 @@
                 if (!updateInsteadOfCreate)
                 {
                     // Send the POST request to create a new package definition
-                    string responseString = await HttpHelpers.PostAsync(url, brimetoAccessToken, JsonSerializer.Serialize(packageDefinitionRequestBody));
-                    PackageDefinitionResponseBody packageDefinitionResponseBody = GetPackageDefinitionResponseBodyFromJson(responseString);
-                    return packageDefinitionResponseBody.Id == id;
+                    return await PostPackageDefinitionAsync(brimetoAccessToken, packageDefinitionRequestBody);
                 }
 
                 //send the patch request to update the existing package definition.
-                var responseStringUpdate = await HttpHelpers.PatchAsync(url + id, brimetoAccessToken, JsonSerializer.Serialize(packageDefinitionRequestBody));
-                PackageDefinitionResponseBody packageDefinitionResponseBody2 = GetPackageDefinitionResponseBodyFromJson(responseStringUpdate);
-                return packageDefinitionResponseBody2.Id == id;
+                PackageDefinitionResponseBody updatedDefinition = await PatchPackageDefinitionAsync(brimetoAccessToken, id, packageDefinitionRequestBody);
+                return updatedDefinition.Id == id;
             }
             catch (Exception e)
             {
@@ -113,23 +108,81 @@
         /// </summary>
         public async Task<List<PackageDefinitionResponseBody>> GetPackageDefinitionsAsync(string brimetoAccessToken)
         {
-            string url = apiUrl;
-            try
-            {
-                string responseString = await HttpHelpers.GetAsync(url, brimetoAccessToken);
-                List<PackageDefinitionResponseBody>? response = JsonSerializer.Deserialize<List<PackageDefinitionResponseBody>>(responseString, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-
-                if (response is null)
-                {
-                    return new List<PackageDefinitionResponseBody>();
-                }
-
-                return response;
+            try
+            {
+                return await FetchPackageDefinitionsAsync(brimetoAccessToken);
             }
             catch (Exception)
             {
                 return new List<PackageDefinitionResponseBody>();
             }
+        }
+
+        /// <summary>
+        /// Saves a set of package definitions in the order given: one whose id the server already
+        /// lists is patched, any other is created. The result holds the definitions that were not
+        /// saved, so it is empty on full success and can be passed in again. When the existing
+        /// definitions cannot be listed, nothing is sent and the whole set is returned. A null set
+        /// throws ArgumentNullException.
+        /// </summary>
+        public async Task<List<PackageDefinitionRequestBody>> SavePackageDefinitionsAsync(string brimetoAccessToken, IEnumerable<PackageDefinitionRequestBody> definitions, Microsoft.Extensions.Logging.ILogger? logger = null)
+        {
+            var pending = new List<PackageDefinitionRequestBody>(definitions);
+            var unsaved = new List<PackageDefinitionRequestBody>();
+
+            if (pending.Count == 0)
+            {
+                return unsaved;
+            }
+
+            var knownIds = new HashSet<string>();
+            try
+            {
+                foreach (PackageDefinitionResponseBody existing in await FetchPackageDefinitionsAsync(brimetoAccessToken))
+                {
+                    knownIds.Add(existing.Id);
+                }
+            }
+            catch (Exception e)
+            {
+                // Without the list, a new definition cannot be told from an existing one.
+                logger?.LogError(e, "Error while listing package definitions before saving");
+                return pending;
+            }
+
+            foreach (PackageDefinitionRequestBody definition in pending)
+            {
+                bool saved = false;
+                try
+                {
+                    if (knownIds.Contains(definition.Id))
+                    {
+                        PackageDefinitionResponseBody updatedDefinition = await PatchPackageDefinitionAsync(brimetoAccessToken, WebUtility.UrlEncode(definition.Id), definition);
+                        saved = updatedDefinition.Id == definition.Id;
+                    }
+                    else
+                    {
+                        saved = await PostPackageDefinitionAsync(brimetoAccessToken, definition);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // One failure does not stop the rest of the set.
+                    logger?.LogError(e, "Error while saving package definition");
+                }
+
+                if (saved)
+                {
+                    // A new id that occurs twice in the set is created first and patched after that.
+                    knownIds.Add(definition.Id);
+                }
+                else
+                {
+                    unsaved.Add(definition);
+                }
+            }
+
+            return unsaved;
         }
 
         public async Task<PackageDefinitionResponseBody?> GetPackageDefinitionByIdAsync(string brimetoAccessToken, string id)
@@ -240,10 +293,32 @@
 
         #region Private methods
 
+        private async Task<List<PackageDefinitionResponseBody>> FetchPackageDefinitionsAsync(string brimetoAccessToken)
+        {
+            // Exceptions are left to the caller, so that a failed listing can be told from an
+            // empty one. A JSON null reply counts as an empty list.
+            string responseString = await HttpHelpers.GetAsync(apiUrl, brimetoAccessToken);
+            List<PackageDefinitionResponseBody>? response = JsonSerializer.Deserialize<List<PackageDefinitionResponseBody>>(responseString, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+            return response ?? new List<PackageDefinitionResponseBody>();
+        }
+
+        private async Task<bool> PostPackageDefinitionAsync(string brimetoAccessToken, PackageDefinitionRequestBody body)
+        {
+            string responseString = await HttpHelpers.PostAsync(apiUrl, brimetoAccessToken, JsonSerializer.Serialize(body));
+            return GetPackageDefinitionResponseBodyFromJson(responseString).Id == body.Id;
+        }
+
+        private async Task<PackageDefinitionResponseBody> PatchPackageDefinitionAsync(string brimetoAccessToken, string idSegment, PackageDefinitionRequestBody body)
+        {
+            // idSegment goes into the URL as given; any encoding is up to the caller.
+            string responseString = await HttpHelpers.PatchAsync(apiUrl + idSegment, brimetoAccessToken, JsonSerializer.Serialize(body));
+            return GetPackageDefinitionResponseBodyFromJson(responseString);
+        }
+
         private static PackageDefinitionResponseBody GetPackageDefinitionResponseBodyFromJson(string responseString)
         {
-            // Returns null for a JSON null reply; CreateOrUpdatePackageDefinitionAsync then throws
-            // on the Id access inside its try and returns false.
+            // Returns null for a JSON null reply. Where the Id is then read, that access throws
+            // inside the try of the calling public method, which treats it as a failed save.
             return JsonSerializer.Deserialize<PackageDefinitionResponseBody>(responseString, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
         }
         #endregion
